Switching the floor state quickly breaks the fog. Each switch starts new colour and alpha blends without stopping the ones still running, so two transitions can fight over the fog, camera background and fog alpha on every frame. Each new blend also starts from a fixed end point instead of what is on screen, so the fog visibly jumps first. A switch in mid-transition should take over smoothly from the current colour and alpha and head to the new target at the same speed. Full, uninterrupted transitions should look exactly as they do now.

Today `SwitchStates` flips between Floor and Lava. Each flip starts two independent coroutines, `ChangeFogColor` and `ChangeFogAlpha`. Entering lava blends from `fogColor` to `oldFogColor` and raises the alpha from 0 to 1. Going back to floor does the reverse. The code already admits the weakness in a comment: fast switching can leave two of these coroutines running together, and each one writes the fog every frame. Nothing keeps a handle to a running blend, so nothing can stop it.

There are two separate problems here, and both come from the same cause. The first is the overlap. If the player triggers a switch while a transition is still running, the old pair of coroutines keeps running next to the new pair. Both write `RenderSettings.fogColor`, `mainCamera.backgroundColor` and `fogScript.alpha` in the same frame. Which one wins depends on coroutine order, and the result can flicker until the older one finishes. The second problem is the jump. Every blend starts from a hard-coded end point, so a reversal in mid-transition first snaps the fog to the far end and then blends back. Take `fogChangeTime` = 2. One second into entering lava, the colour is halfway and the alpha is 0.5. Switching back to floor now starts `ChangeFogColor(oldFogColor, fogColor)` and `ChangeFogAlpha(1.0f, 0.0f)`, which put the full saved colour and alpha 1 on screen for a frame. Meanwhile the lava-ward coroutines are still pushing towards alpha 1 for another second.

I want one transition at a time. It should start from the values currently on screen and end at the target for the new state. I will merge the two coroutines into a single `ChangeFog`, which drives colour, camera background and alpha from one shared timer. They were always started together, with the same `fogChangeTime`, and moved in step. Keeping them separate would only mean tracking and stopping two handles instead of one. A private `Coroutine fogRoutine` field holds the running transition. A small `StartFogTransition(targetColor, targetAlpha)` method stops it if there is one, reads `RenderSettings.fogColor` and `fogScript.alpha` as the starting point, and starts the new coroutine. Both branches of `SwitchStates` then make a single call. Lava targets `oldFogColor` with alpha 1, and Floor targets `fogColor` with alpha 0.

I could have left the two coroutines and just added a guard flag that ignores switches during a transition. That would change gameplay, though. The lava tween, audio, DOTween ids and `wallState` would move while the fog stayed behind. The fog has to follow the state, not block it. Another option was to let `StopAllCoroutines` clear everything, but that would also stop any coroutine this component starts later for other reasons. A stored handle is narrower.

The camera background starts from the current fog colour rather than from its own current value. The old code always wrote the same lerped colour to both, so after any transition they are equal. For the very first switch the old code began with `fogColor` for both, and `Start` has just set `RenderSettings.fogColor` to `fogColor`. Starting the camera from the fog colour therefore reproduces the first frame exactly. Reading `mainCamera.backgroundColor` instead would make the first switch blend from whatever the scene camera was set to, which is a visible change I do not want.

The duration needs some thought. If a reversal at alpha 0.5 still took the full `fogChangeTime`, the fog would move at half speed on the way back. So the new coroutine scales the time by how far the alpha has to travel: `fogChangeTime * Mathf.Clamp01(Mathf.Abs(toAlpha - fromAlpha))`. In this file the alpha only ever runs between 0 and 1 alongside the colour, so it is a fair measure of how much of the whole transition is left. For a full swing the factor is 1 and the duration is exactly `fogChangeTime`, as before. The clamp keeps the duration from ever going above `fogChangeTime`, even if something elsewhere has set the alpha outside 0..1.

Worked through with `fogChangeTime` = 2, an uninterrupted switch into lava gives a duration of 2. At a timer of 1 the colour is halfway between `fogColor` and `oldFogColor` and the alpha is 0.5, the same as the current lines give. Now take the interrupted case from above: a switch back to floor one second in. The old transition is stopped, and the new one starts from the halfway colour and alpha 0.5 with a duration of 2 × 0.5 = 1. After one more second the fog is at `fogColor` and alpha 0, with no snap and no second writer.

The loop keeps the existing pattern. The blend factor is taken from the timer before it grows, so the first frame shows exactly the starting values. After the loop the target is written outright. If the computed duration is 0 or less, either because `fogChangeTime` is not positive or because the alpha is already at the target, the loop is skipped and the target is applied at once. That matches the current behaviour for a non-positive `fogChangeTime`. The division inside the loop is only reached when the duration is positive, so it cannot divide by zero.

One subtlety with the handle: when the duration is zero, `StartCoroutine` runs the coroutine to completion synchronously and then returns its handle. So I do not try to clear the field from inside the coroutine, because that would happen before the assignment anyway. The field may therefore hold a finished coroutine, and calling `StopCoroutine` on it at the next switch does nothing harmful. I still check it for null, since it is null before the first switch.

Several comments become false and need mending. The header says the class starts coroutines that blend over `fogChangeTime`. The note at the top of `SwitchStates` says entering lava blends from `fogColor`. The comment about fast switching describes exactly what is being fixed. The loop comments in the old coroutines refer to the separate `from` parameters. I will rewrite each of them to describe the single transition from the current values.

Nothing outside the class calls the fog coroutines; they are private. Revive only calls `DeletePoppup`, which stays untouched, as do `CurrentState`, the public fields and `Start`. The tween, audio, DOTween and `wallState` calls in both branches stay in their current order. Only the fog starts move into the new helper, at the same point in each branch.

A test should pin down three things. With `fogChangeTime` = 2, a full switch into lava must give alpha 0.5 and the halfway colour at one second, and end at exactly alpha 1 and `oldFogColor`. A reversal at one second must start from alpha 0.5 with no jump, reach alpha 0 and `fogColor` after one more second, and leave only one transition writing the fog. With `fogChangeTime` set to 0, each switch must apply the target colour and alpha immediately.

@@ -3,8 +3,9 @@
  * field _. Start registers with the player controller, starts the lava-rise tween and shows the
  * warning text object. It also saves the scene fog colour, then applies fogColor with zero fog
  * alpha. Each SwitchStates call flips the state and drives the lava tween, audio, named DOTween
- * ids and the world creator's wallState. It also starts coroutines that blend fog colour, camera
- * background and fog alpha over fogChangeTime.
+ * ids and the world creator's wallState. It also stops any fog transition still running and starts
+ * one coroutine that blends fog colour, camera background and fog alpha from their current values
+ * to the new state's target, a full swing taking fogChangeTime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 	public float fogChangeTime;												// How long the changing of the color takes
 	public DynamicFog fogScript;
 	public Camera mainCamera;
+	private Coroutine fogRoutine;											// The running fog transition, if any
 
 
 
@@ -60,8 +62,8 @@
 
 	public void SwitchStates()
 	{
-		// Entering lava plays the tween backwards, blends from fogColor back to the saved colour
-		// and raises fog alpha from 0 to 1.
+		// Entering lava plays the tween backwards, blends the fog towards the saved colour
+		// and raises fog alpha towards 1, starting from whatever is on screen now.
 		if (currentState == WorldCreator.levelState.Floor)
 		{
 			currentState = WorldCreator.levelState.Lava;
@@ -72,10 +74,9 @@
 
 			DG.Tweening.DOTween.Restart("ShowWarningText");
 
-			// Fast switching can leave two of these coroutines running together, and each one
-			// writes the fog every frame.
-			StartCoroutine(ChangeFogColor(fogColor, oldFogColor));
-			StartCoroutine(ChangeFogAlpha(0.0f, 1.0f));
+			// A transition still running from the last switch is stopped, so only one
+			// coroutine writes the fog at a time.
+			StartFogTransition(oldFogColor, 1.0f);
 
 			DG.Tweening.DOTween.Restart("moveDown");			
 			WorldCreator._.wallState = true;
@@ -93,8 +94,7 @@
 
 			AudioController._.StopLava();
 
-			StartCoroutine(ChangeFogColor( oldFogColor, fogColor ));
-			StartCoroutine(ChangeFogAlpha(1.0f, 0.0f));
+			StartFogTransition(fogColor, 0.0f);
 
 			DG.Tweening.DOTween.Restart("moveUp");
 			
@@ -102,42 +102,49 @@
 		}
 	}
 
+	private void StartFogTransition(Color targetColor, float targetAlpha)
+	{
+		// Stopping the running transition first keeps two blends from fighting over the fog.
+		// A finished handle may still be stored here; stopping it again does nothing.
+		if (fogRoutine != null)
+		{
+			StopCoroutine(fogRoutine);
+			fogRoutine = null;
+		}
+
+		// The new blend starts from the values on screen, so a switch in mid-transition does not jump.
+		fogRoutine = StartCoroutine(ChangeFog(RenderSettings.fogColor, fogScript.alpha, targetColor, targetAlpha));
+	}
+
 	public void DeletePoppup ()
 	{
 	}
 
-	private IEnumerator ChangeFogColor(Color from, Color to)
+	private IEnumerator ChangeFog(Color fromColor, float fromAlpha, Color toColor, float toAlpha)
 	{
+		// A full swing of the alpha between 0 and 1 takes fogChangeTime; a transition that starts
+		// part way through takes the matching share of it, so the fog always moves at one speed.
+		float duration = fogChangeTime * Mathf.Clamp01(Mathf.Abs(toAlpha - fromAlpha));
 		float fogChangeTimer = 0.0f;
 
-		while (fogChangeTimer < fogChangeTime)
+		while (fogChangeTimer < duration)
 		{
-			// The blend uses the timer before it grows, so the first frame shows exactly from.
-			// With fogChangeTime 2, a timer of 1 gives the halfway colour.
-			RenderSettings.fogColor = Color.Lerp(from, to, (fogChangeTimer / fogChangeTime));
-			mainCamera.backgroundColor = Color.Lerp(from, to, (fogChangeTimer / fogChangeTime));
+			// The blend uses the timer before it grows, so the first frame shows exactly the
+			// starting values. With a duration of 2, a timer of 1 gives the halfway colour and
+			// an alpha halfway between fromAlpha and toAlpha.
+			float t = fogChangeTimer / duration;
+			Color blended = Color.Lerp(fromColor, toColor, t);
+			RenderSettings.fogColor = blended;
+			mainCamera.backgroundColor = blended;
+			fogScript.alpha = fromAlpha + (toAlpha - fromAlpha) * t;
 			fogChangeTimer += Time.deltaTime;
 			yield return null;
 		}
 
-		// If fogChangeTime is 0 or less the loop is skipped, and these lines apply the target at
+		// If the duration is 0 or less the loop is skipped, and these lines apply the target at
 		// once.
-		RenderSettings.fogColor = to;
-		mainCamera.backgroundColor = to;
-	}
-
-	private IEnumerator ChangeFogAlpha(float from, float to)
-	{
-		float fogChangeTimer = 0.0f;
-
-		while ( fogChangeTimer < fogChangeTime )
-		{
-			// The alpha is linear: with 0 to 1 over 2 seconds, it is 0.5 at the 1-second mark.
-			fogScript.alpha = from + (to - from) * (fogChangeTimer / fogChangeTime);
-			fogChangeTimer += Time.deltaTime;
-			yield return null;
-		}
-
-		fogScript.alpha = to;
+		RenderSettings.fogColor = toColor;
+		mainCamera.backgroundColor = toColor;
+		fogScript.alpha = toAlpha;
 	}
 }
